Path data can be filled in but not repositioned. An item's position is spread over its outline, inner rings, pockets, engraving paths, label point and, in SDP2, 3D points and tabs. Any code that wants a different origin has to shift each of these by hand, and a forgotten one ends up cut in the wrong place. I want to shift a whole item in X and Y in one step, and likewise a complete SDP1 path or everything positioned on one SDP2 sheet, screws and hole points included. Heights, depths, STL data and the sent format must stay as they are.

The classes here store positions and offer nothing to do with them afterwards. TalvidorCoord is an x and a y, TalvidorCoord3 adds z, TalvidorTab has its own x and y, and TalvidorScrew keeps a position list next to a sheet index. Once a point is in one of these objects, the only way to shift it is to reach in and rewrite the numbers.

That matters because one part is not one list. An SDP2 item has an outline, inner rings, pockets that each have an outer ring and inner rings, engraving paths, 3D points, tabs and a label point. All of them have to share one origin. The sending code already subtracts a position from X and Y each time it builds a point, so the origin is settled point by point while the geometry is collected, and there is no second chance to change it for the finished item.

The knowledge of which fields hold positions belongs with the fields. If a caller writes the loops, it has to know that tabs carry coordinates of their own and that the label point is a bare double array, and it has to be revisited whenever a geometry list is introduced. So I give the item classes a Move method taking an X and a Y distance, and let the smaller types supply the shifted pieces.

The first design question is whether to change points in place. It is the shortest code, since x and y have public setters, but it is wrong as soon as one object sits in two slots. A closed ring can easily hold the same TalvidorCoord instance first and last. Take (10, 5), (30, 5), (30, 25) and that first instance again, shifted by -10 and -5. In-place arithmetic visits the shared point twice and leaves it at (-10, -5) in both slots, while its neighbours land at (20, 0) and (20, 20).

I therefore make the small types answer with new objects. TalvidorCoord.Moved returns a fresh point, and MovedList and MovedRings build fresh lists in the same order. The ring above becomes (0, 0), (20, 0), (20, 20), (0, 0), because each slot is computed from the untouched original. The same reasoning covers a list or a pocket object that is shared between two items: each owner gets its own shifted copy and nobody else's data moves.

The items themselves do change in place, because the surrounding path holds references to them and should see the result. The consequence is that Move swaps in new lists. Code that keeps a reference to an old outline list and goes on appending to it after the move is appending to a list the item no longer uses. I state this in the method's comment, since callers do build lists in that append-as-you-go manner. It also means that an item listed twice in paths is shifted twice, which I accept, as a duplicated part is probably already a mistake.

The label point needs separate care because start_point is a double array rather than a coordinate object. I shift the first two entries of a copy and carry any further entries over, so {12, 8} with the distances above becomes {2, 3}. An item without a label may well have no usable point, so a null array or one with fewer than two entries comes back as it is. The text height and angle are not positions, and Move leaves them alone.

For 3D points only X and Y shift. A sheet origin is a flat offset, and z is cutting height: a point at (12, 9, -3) moved by -10 and -5 becomes (2, 4, -3). This matters beyond the number itself, because the sending code orders the 3D paths by their lowest z. With z untouched and list order preserved, a sorted item is still sorted after a move. The pocket and engraving depth lists are not touched either, and since the lists they accompany keep their length and order, each depth still lines up with its path.

Tabs are the part most easily forgotten. TalvidorTabs holds a request and a result, and only the result has coordinates, one flat list for the exterior and a list of lists for the interior. The shifted copy keeps the same request object and rebuilds both result lists with the grouping intact. Each tab keeps its type string. SDP1 items have no such record, so their Move is the same without the 3D and tab steps.

STL data is the one thing I cannot shift. It is stored as a string, which the 3D tool fills with base64 text, and moving it would mean decoding and rewriting a mesh inside a data class. I leave it alone and say so in the comments, so that someone moving an item that carries STL knows the string still describes the old place. Throwing in that case would be worse, because an item's other geometry can still be moved sensibly.

Above the item level the two formats differ. An SDP2 item has a sheet index, and so do screws and hole points, so the useful unit is a sheet: MoveSheet shifts whatever carries the given index. With a screw at (50, 40) on sheet 0 and another at (50, 40) on sheet 1, moving sheet 1 by -50 and -40 puts the second at (0, 0) and leaves the first where it is. An index nothing refers to simply matches nothing. SDP1 has no such index, so its Move covers every item.

MoveSheet treats a null screws or holePoints list as having nothing to move. A job without screws may plausibly be built with null there, and failing after the path items have already moved would leave the sheet half shifted. I do not extend that tolerance to the item lists, which start out as real lists when an item is constructed. Sheet labels are text and bins are sizes, so neither takes part.

These objects are probably serialized as they stand, so the property set is effectively the format. I keep everything as methods: a stored offset property, or a computed origin, could appear in the output as a new field. No constructor, property or default changes, so code that fills the lists the way it does now gets the same objects. The one comment that would mislead is the note on TalvidorScrew about its list reference being stored as given, so I reword it to say that a move replaces the list.

Tests should pin down the closed ring with a shared end point, since that is what a later simplification to in-place arithmetic would break. Beyond that, one SDP2 item with something in every geometry list should show each position shifted once, with z, depths, tab types and the STL string unchanged. A two-sheet path should show that only the chosen sheet moves, with null screws accepted. A last check should confirm that the list originally handed to a screw still holds its old coordinates.

@@ -5,7 +5,8 @@
  * whose constructors store their arguments in order. The path item constructors also start every
  * geometry list empty, so callers can append without null checks. TalvidorPath2 adds to
  * TalvidorPath a material record, a double thickness, sheet assignment, 3D points, tabs and extra
- * flags.
+ * flags. The classes that hold positions can also be shifted in X and Y, either one item at a time
+ * or as a whole SDP1 path or SDP2 sheet.
  */
 using System.Collections.Generic;
 
@@ -60,6 +61,44 @@
             tab = _tab;
             isCustomSend = _isCustomSend;
         }
+
+        /// <summary>
+        /// Shifts everything positioned on one sheet by _dx and _dy: path items, screws and hole
+        /// points. Other sheets, sheet labels and bins stay as they are. A null screws or
+        /// holePoints list counts as having nothing to move.
+        /// </summary>
+        public void MoveSheet(int _sheet, double _dx, double _dy)
+        {
+            foreach (TalvidorPathItem2 item in paths)
+            {
+                if (item.sheet == _sheet)
+                {
+                    item.Move(_dx, _dy);
+                }
+            }
+
+            if (screws != null)
+            {
+                foreach (TalvidorScrew sheetScrew in screws)
+                {
+                    if (sheetScrew.sheet == _sheet)
+                    {
+                        sheetScrew.Move(_dx, _dy);
+                    }
+                }
+            }
+
+            if (holePoints != null)
+            {
+                foreach (TalvidorHolePoint holePoint in holePoints)
+                {
+                    if (holePoint.sheet == _sheet)
+                    {
+                        holePoint.Move(_dx, _dy);
+                    }
+                }
+            }
+        }
     }
 
     // SDP1形式
@@ -87,6 +126,18 @@
             thickness = _thickness;
             plugin = new TalvidorPluginInfo();
         }
+
+        /// <summary>
+        /// Shifts every path item by _dx and _dy. This format has no sheet index, so all items move
+        /// together.
+        /// </summary>
+        public void Move(double _dx, double _dy)
+        {
+            foreach (TalvidorPathItem item in paths)
+            {
+                item.Move(_dx, _dy);
+            }
+        }
     }
 
     public class TalvidorPluginInfo
@@ -128,6 +179,30 @@
         }
         public List<TalvidorCoord> ex_pocket { get; set; }     // ポケットパスの外形
         public List<List<TalvidorCoord>> in_pocket { get; set; }    // ポケットパスの内形
+
+        /// <summary>
+        /// Returns a new pocket with the outer ring and all inner rings shifted by _dx and _dy.
+        /// </summary>
+        public TalvidorPocketPath Moved(double _dx, double _dy)
+        {
+            TalvidorPocketPath moved = new TalvidorPocketPath();
+            moved.ex_pocket = TalvidorCoord.MovedList(ex_pocket, _dx, _dy);
+            moved.in_pocket = TalvidorCoord.MovedRings(in_pocket, _dx, _dy);
+            return moved;
+        }
+
+        /// <summary>
+        /// Keeps the order of the pockets, so they still line up with their depths.
+        /// </summary>
+        public static List<TalvidorPocketPath> MovedList(List<TalvidorPocketPath> _pockets, double _dx, double _dy)
+        {
+            List<TalvidorPocketPath> moved = new List<TalvidorPocketPath>(_pockets.Count);
+            foreach (TalvidorPocketPath pocketPath in _pockets)
+            {
+                moved.Add(pocketPath.Moved(_dx, _dy));
+            }
+            return moved;
+        }
     }
 
     public class TalvidorPathItem
@@ -173,6 +248,20 @@
             this.single_paths = new List<List<TalvidorCoord>>();
             this.single_deepness = new List<double>();
             this.stl = new List<TalvidorSTL>();
+        }
+
+        /// <summary>
+        /// Shifts the label point and all geometry by _dx and _dy. The geometry lists are replaced
+        /// by shifted copies, so a list reference taken earlier no longer belongs to this item.
+        /// Depths and STL data are not changed.
+        /// </summary>
+        public void Move(double _dx, double _dy)
+        {
+            start_point = TalvidorCoord.MovedPoint(start_point, _dx, _dy);
+            ex_path = TalvidorCoord.MovedList(ex_path, _dx, _dy);
+            in_paths = TalvidorCoord.MovedRings(in_paths, _dx, _dy);
+            pocket = TalvidorPocketPath.MovedList(pocket, _dx, _dy);
+            single_paths = TalvidorCoord.MovedRings(single_paths, _dx, _dy);
         }
     }
 
@@ -225,6 +314,23 @@
             // sheet is the only value beyond the SDP1 constructor's arguments.
             this.sheet = _sheet;
         }
+
+        /// <summary>
+        /// Shifts the label point, all geometry and the resulting tabs by _dx and _dy. The geometry
+        /// lists are replaced by shifted copies, so a list reference taken earlier no longer
+        /// belongs to this item. Depths, the Z of 3D points, the sheet index and STL data are not
+        /// changed.
+        /// </summary>
+        public void Move(double _dx, double _dy)
+        {
+            start_point = TalvidorCoord.MovedPoint(start_point, _dx, _dy);
+            ex_path = TalvidorCoord.MovedList(ex_path, _dx, _dy);
+            in_paths = TalvidorCoord.MovedRings(in_paths, _dx, _dy);
+            pocket = TalvidorPocketPath.MovedList(pocket, _dx, _dy);
+            single_paths = TalvidorCoord.MovedRings(single_paths, _dx, _dy);
+            single_3d = TalvidorCoord3.MovedPaths(single_3d, _dx, _dy);
+            tabs = tabs.Moved(_dx, _dy);
+        }
     }
 
     /// <summary>
@@ -262,6 +368,57 @@
 
         public double x { get; set; }
         public double y { get; set; }
+
+        /// <summary>
+        /// Returns a new point shifted by _dx and _dy. This point keeps its values, so one that
+        /// sits in several lists, or twice in a closed ring, is never shifted twice.
+        /// </summary>
+        public TalvidorCoord Moved(double _dx, double _dy)
+        {
+            return new TalvidorCoord(x + _dx, y + _dy);
+        }
+
+        /// <summary>
+        /// Builds a new list of shifted points in the same order; the given list is left alone.
+        /// </summary>
+        public static List<TalvidorCoord> MovedList(List<TalvidorCoord> _coords, double _dx, double _dy)
+        {
+            List<TalvidorCoord> moved = new List<TalvidorCoord>(_coords.Count);
+            foreach (TalvidorCoord coord in _coords)
+            {
+                moved.Add(coord.Moved(_dx, _dy));
+            }
+            return moved;
+        }
+
+        /// <summary>
+        /// Does the same as MovedList for a list of rings or open paths.
+        /// </summary>
+        public static List<List<TalvidorCoord>> MovedRings(List<List<TalvidorCoord>> _rings, double _dx, double _dy)
+        {
+            List<List<TalvidorCoord>> moved = new List<List<TalvidorCoord>>(_rings.Count);
+            foreach (List<TalvidorCoord> ring in _rings)
+            {
+                moved.Add(MovedList(ring, _dx, _dy));
+            }
+            return moved;
+        }
+
+        /// <summary>
+        /// Shifts a point given as an array with X and Y first; further entries are carried over.
+        /// An array that is null or too short to hold a point is returned as it is.
+        /// </summary>
+        public static double[] MovedPoint(double[] _point, double _dx, double _dy)
+        {
+            if (_point == null || _point.Length < 2)
+            {
+                return _point;
+            }
+            double[] moved = (double[])_point.Clone();
+            moved[0] += _dx;
+            moved[1] += _dy;
+            return moved;
+        }
     }
 
     public class TalvidorCoord3
@@ -285,6 +442,32 @@
         public double x { get; set; }
         public double y { get; set; }
         public double z { get; set; }
+
+        /// <summary>
+        /// Returns a new point shifted in X and Y only; Z is the cutting height and stays.
+        /// </summary>
+        public TalvidorCoord3 Moved(double _dx, double _dy)
+        {
+            return new TalvidorCoord3(x + _dx, y + _dy, z);
+        }
+
+        /// <summary>
+        /// Builds new lists of shifted points, keeping the order of the paths and of their points.
+        /// </summary>
+        public static List<List<TalvidorCoord3>> MovedPaths(List<List<TalvidorCoord3>> _paths, double _dx, double _dy)
+        {
+            List<List<TalvidorCoord3>> moved = new List<List<TalvidorCoord3>>(_paths.Count);
+            foreach (List<TalvidorCoord3> path in _paths)
+            {
+                List<TalvidorCoord3> movedPath = new List<TalvidorCoord3>(path.Count);
+                foreach (TalvidorCoord3 coord in path)
+                {
+                    movedPath.Add(coord.Moved(_dx, _dy));
+                }
+                moved.Add(movedPath);
+            }
+            return moved;
+        }
     }
 
     /// <summary>
@@ -339,6 +522,22 @@
             request = new TalvidorTabsRequest();
             result = new TalvidorTabsResult();
         }
+
+        /// <summary>
+        /// Returns a new record with the same request and every resulting tab shifted by _dx and
+        /// _dy; the interior tabs keep their grouping.
+        /// </summary>
+        public TalvidorTabs Moved(double _dx, double _dy)
+        {
+            TalvidorTabs moved = new TalvidorTabs();
+            moved.request = request;
+            moved.result.exterior = TalvidorTab.MovedList(result.exterior, _dx, _dy);
+            foreach (List<TalvidorTab> interiorTabs in result.interior)
+            {
+                moved.result.interior.Add(TalvidorTab.MovedList(interiorTabs, _dx, _dy));
+            }
+            return moved;
+        }
     }
 
     public class TalvidorTabsRequest
@@ -386,10 +585,32 @@
             x = pt.Location.X;
             y = pt.Location.Y;
         }
+
+        /// <summary>
+        /// Returns a new tab of the same type shifted by _dx and _dy.
+        /// </summary>
+        public TalvidorTab Moved(double _dx, double _dy)
+        {
+            return new TalvidorTab(type, x + _dx, y + _dy);
+        }
+
+        /// <summary>
+        /// Builds a new list of shifted tabs in the same order.
+        /// </summary>
+        public static List<TalvidorTab> MovedList(List<TalvidorTab> _tabs, double _dx, double _dy)
+        {
+            List<TalvidorTab> moved = new List<TalvidorTab>(_tabs.Count);
+            foreach (TalvidorTab tab in _tabs)
+            {
+                moved.Add(tab.Moved(_dx, _dy));
+            }
+            return moved;
+        }
     }
 
     /// <summary>
-    /// Assigns a list of positions to one sheet index; the list reference is stored as given.
+    /// Assigns a list of positions to one sheet index; the constructor stores the list reference as
+    /// given, and a move replaces it with a shifted copy.
     /// </summary>
     public class TalvidorScrew
     {
@@ -400,6 +621,14 @@
         {
             sheet = _sheet;
             position = _position;
+        }
+
+        /// <summary>
+        /// Shifts all positions by _dx and _dy; the list passed in earlier keeps its points.
+        /// </summary>
+        public void Move(double _dx, double _dy)
+        {
+            position = TalvidorCoord.MovedList(position, _dx, _dy);
         }
     }
 
@@ -415,6 +644,14 @@
         {
             sheet = _sheet;
             position = _position;
+        }
+
+        /// <summary>
+        /// Shifts all positions by _dx and _dy; the list passed in earlier keeps its points.
+        /// </summary>
+        public void Move(double _dx, double _dy)
+        {
+            position = TalvidorCoord.MovedList(position, _dx, _dy);
         }
     }
 
